The run stamina surcharge should only cost the local player something when status effects actually make them faster. Today the minimum drain of about 15% of the base applies all the time. A player whose effects cut running drain below that level is pushed back up to it, even with no speed bonus or with the `run.speed.drain` coefficient set to zero. When there is no surcharge, or only a rounding-sized one, the drain should stay exactly as the game computed it. Whenever a real speed bonus is being charged for, the scaling and the minimum should work as they do now.

The `SEMan.ModifyRunStaminaDrain` postfix passes four things to `RunSpeedDrainMath.Drain`: the base drain, the drain the game has already reduced, the speed bonus and the coefficient. A fifth argument, 0.14999998, is the floor fraction. `Drain` multiplies the reduced drain by `Factor` and returns the larger of that product and `baseDrain * floor`. `Factor` is 1 plus the clamped coefficient times the clamped bonus, so a zero in either input gives a factor of exactly 1.

The fault is that the floor ignores the factor. Because the factor is never below 1, scaling alone cannot push a non-negative drain under what the game computed. The floor therefore only matters when the game's own reductions have already gone below about 15% of the base. That makes sense while speed is being charged for, since multiplying a drain near zero would leave extra speed almost free. With no bonus there is nothing to charge for, yet the floor still overrides the reduction.

Take a base drain of 10, a reduced drain of 1, a bonus of 0 and a coefficient of 2. The factor is 1, the product is 1 and the floor is about 1.5, so `Drain` returns about 1.5, half as much again as the game asked for. The player pays a speed penalty without any speed. Setting the coefficient to zero does not help either, although that value reads like the natural way to switch the surcharge off: with a bonus of 0.3 and a coefficient of 0, the result is still about 1.5. After the change, both cases return 1.

I want the decision inside `Drain` rather than as another early return in the postfix. The postfix could test the bonus, but it would also have to consider the coefficient, and the rule would then sit outside the pure math that can be checked without a running game. A small predicate, `HasSurcharge`, built on `Factor`, covers both inputs with the same clamping, so negative values also count as no surcharge.

Another option is to let the floor grow with the surcharge. That would avoid a step when a small bonus appears on top of a heavy reduction. However, it would also lower the minimum for players who do have a moderate bonus, which changes the balance of cases that work as intended. I prefer to accept the step and leave every charged case as it is. With base 10, reduced 0.5, bonus 0.3 and coefficient 2, the product is 0.8 and the floor still lifts it to about 1.5, before and after.

Because of that step, an exact comparison with 1 would be fragile. The bonus comes from applying speed modifiers to a neutral speed of 1, so a boost and a slow that should cancel may leave a remainder around 0.0000001. Even with the default coefficient of about 3.33, that is enough to put the factor slightly above 1 and bring the whole floor back. I therefore require the surcharge to exceed 0.0001 of the drain. A bonus of 0.01 at the default coefficient gives roughly 0.033, far above that threshold, so real bonuses are still charged.

When there is no surcharge, I return `reducedDrain` untouched, without the clamp to zero. If the game ever hands over a negative value, it now passes through, whereas today the floor replaces it. That follows from leaving the game's result alone, and it matches how the postfix already treats the cases it skips. `SpeedBonus` keeps its behaviour, which matters because the self-test code reads it directly for a player. The comments that describe the floor as unconditional need to change as well.

Tests on `Drain` should pin the zero-bonus and zero-coefficient cases returning 1, and a bonus of 0.0000001 doing the same. They should also hold the charged results steady: reduced 4 with bonus 0.3 and coefficient 2 gives 6.4, and reduced 0.5 gives the floor of about 1.5.

@@ -3,7 +3,8 @@
  * status effects. SpeedBonus measures that bonus by letting SEMan apply its speed modifiers to a
  * neutral speed of 1. A Harmony postfix on SEMan.ModifyRunStaminaDrain then hands the game's
  * already-reduced drain, the bonus and a tunable coefficient to RunSpeedDrainMath, which scales
- * the drain and floors it.
+ * the drain and floors it. The floor belongs to the surcharge: when the bonus or the coefficient
+ * is zero, the drain stays as the game computed it, however far other effects have reduced it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -40,9 +41,10 @@
                 // Other characters, and a base drain of zero or less, keep the drain the game
                 // computed.
                 if (c == null || c != Player.m_localPlayer || baseDrain <= 0f) return;
-                // The last argument is the floor fraction of the base drain; e.g. base 10, reduced
-                // 4, bonus 0.3, coefficient 2 gives factor 1.6, so 4 * 1.6 = 6.4, which is above
-                // the floor of about 1.5.
+                // The last argument is the floor fraction of the base drain, which counts only
+                // while there is a surcharge; e.g. base 10, reduced 4, bonus 0.3, coefficient 2
+                // gives factor 1.6, so 4 * 1.6 = 6.4, which is above the floor of about 1.5.
+                // With reduced 1 and bonus 0 the drain stays 1, although that is below the floor.
                 drain = RunSpeedDrainMath.Drain(baseDrain, drain, SpeedBonus(c),
                     Tunables.Of("run.speed.drain"), 0.14999998f);
             }
@@ -50,10 +52,15 @@
     }
 
     /// <summary>Pure drain math: the reduced drain scaled by the speed factor,
-    /// never below a fraction of the base drain.</summary>
+    /// and, while that factor brings a surcharge, never below a fraction of the
+    /// base drain.</summary>
     public static class RunSpeedDrainMath
     {
         public const float DefaultCoefficient = 3f + 1f / 3f;
+
+        // A surcharge up to this share of the drain counts as none. Speed mods that cancel out
+        // can leave a rounding remainder, which must not bring in the whole floor.
+        public const float MinSurcharge = 0.0001f;
 
         public static float Factor(float speedBonus, float coefficient)
         {
@@ -61,9 +68,18 @@
             return 1f + System.Math.Max(0f, coefficient) * System.Math.Max(0f, speedBonus);
         }
 
+        // False when the bonus or the coefficient is zero, negative or too small to matter.
+        public static bool HasSurcharge(float speedBonus, float coefficient)
+        {
+            return Factor(speedBonus, coefficient) > 1f + MinSurcharge;
+        }
+
         public static float Drain(float baseDrain, float reducedDrain, float speedBonus,
             float coefficient, float floor)
         {
+            // Nothing to charge for: the game's own reductions stand, even below the floor.
+            if (!HasSurcharge(speedBonus, coefficient)) return reducedDrain;
+            // The floor keeps extra speed from being free when the reduced drain is near zero.
             return System.Math.Max(baseDrain * floor,
                 System.Math.Max(0f, reducedDrain) * Factor(speedBonus, coefficient));
         }
